The sound test helpers can only measure how loud an audio source is on its first output channel. A stereo source panned to one side, or a test that wants to compare left and right, cannot be checked. Tests should be able to read the level of any single channel and of several channels at once. Existing calls must keep measuring exactly what they measure now.

Today `Level(AudioSource source)` fills a 256-sample buffer with `source.GetOutputData(samples, 0)` and returns the largest absolute sample. The channel index is fixed at 0, so the helper only ever looks at the first output channel. For a mono mix that is all there is. Once a clip or source puts different content on its channels, the helper goes blind to everything past the first one.

Take a source panned fully to the right on a stereo output. Channel 0 probably carries next to nothing, so `Level(source)` returns about zero and the source looks silent, although it is playing. A test that wants to confirm the pan, or that a sound is not silent when it sits on one side, has no way to ask. The same holds for a test that wants both sides at once to compare them.

I want to keep `Level(AudioSource)` exactly as it is from the caller's side: same signature, same 256 samples, same channel 0. I could give it an optional `int channel = 0`, but that breaks any use of `Level` as a method group, such as `sources.Select(Level)`. An optional parameter does not fit a `Func<AudioSource, float>`. So the old method stays and simply forwards to a new overload `Level(AudioSource source, int channel)`. The overload does the sampling with the given channel index. With that, `Level(source)` and `Level(source, 0)` give the same value by construction.

For several channels I add `Levels(AudioSource source, int channels = 2)`. It returns one peak per channel, first channel first, by calling the channel overload for each index from 0 up to `channels - 1`. Two is the default because a stereo mix is the usual case. The count stays a parameter so a test can ask for more or fewer. In the panned example, `Levels(source)` probably gives a near-zero first entry and a clearly louder second one. A test can then assert on the pair directly, not on a single number that hides one side. Passing 0 channels yields an empty array, which is harmless. I leave range checking of the channel index to `GetOutputData` itself rather than adding a guard here, since the helper only reports what the engine gives back.

Nothing else in the file has to change. `System.Linq` is already imported for `Max`, and it covers `Enumerable.Range` and `Select`. A test for the helper itself should pin down that the one-argument form still equals the channel-0 form. It should also check that a source with signal only on the second channel reads louder on channel 1 than on channel 0.

@@ -67,9 +67,21 @@
         /// <summary>The loudest sample the source has just put out.</summary>
         public static float Level(AudioSource source)
         {
+            return Level(source, 0);
+        }
+
+        /// <summary>The loudest sample the source has just put out on one output channel (1 is the right of a stereo mix).</summary>
+        public static float Level(AudioSource source, int channel)
+        {
             var samples = new float[256];
-            source.GetOutputData(samples, 0);
+            source.GetOutputData(samples, channel);
             return samples.Max(Math.Abs);
+        }
+
+        /// <summary>The loudest sample the source has just put out on each of its first channels, the first channel first.</summary>
+        public static float[] Levels(AudioSource source, int channels = 2)
+        {
+            return Enumerable.Range(0, channels).Select(channel => Level(source, channel)).ToArray();
         }
 
         // ---- reminders ----
